On the page where the user sets the real time clock, the label asks for a date and a time but explains only the date: under en-US it reads "Enter Date-Time (M/d/yyyy)". Nothing says whether the time goes on a 12-hour or 24-hour clock, and pattern letters alone are hard to read. We want the label to show how both parts are typed in the current culture, followed by one worked example of a full entry. A culture that supplies no short date pattern should keep the existing label, as today.

Enter takes the current culture's ShortDatePattern, looks up the APM_RTC_DATE_TIME control and sets its label to "Enter Date-Time ({0})" with that pattern in the braces. The label names two things, a date and a time, and then describes one. The comment above the lookup admits as much: it says the label tells the user the date order to type, and it makes no claim about the time.

That gap matters because the value being typed is a clock setting. Someone at a quarter to two in the afternoon has to decide between 1:45, 1:45 PM and 13:45, and the label is no help. The first of those is the awkward one: it probably reads as a perfectly valid time, so it could well be accepted and leave the clock twelve hours out. A missing hint about the date order was evidently thought worth solving here, and the time deserves the same treatment.

The cause is simply that only one of the culture's two short patterns is read. DateTimeFormatInfo offers ShortTimePattern right next to ShortDatePattern, so the information is at hand from the same object. I join the two with a space, date first, which matches the order of the words in the label and is the usual way to write a combined entry.

Showing the pattern on its own would still be a weak hint. A technician can guess M/d/yyyy, but "h:mm tt" is programmer notation; nothing in it says that tt means typing AM or PM, or that a small h differs from a capital H. Some cultures also carry quoted literal text in their patterns, and the quotes would appear in the label as if they had to be typed. An example written in the same pattern settles all of this at a glance, so the label gets both: the pattern as the rule and the example as its reading.

The choice of example needs some care. Using the present moment is tempting, but it would often be ambiguous: on the fifth of March the date gives no clue which number is the month, and in the morning the hour gives no clue about the clock. It would also look like a suggested value that goes stale while the page is open. A fixed moment avoids both problems. I take 31 December 2024 at 13:45, because in the Gregorian calendar the day is above 12 and can only be a day, and the hour is above 12, so a 24-hour culture shows 13 while a 12-hour one shows 1 with its afternoon marker.

Under en-US the present lines give "Enter Date-Time (M/d/yyyy)". With the new ones the same culture gives "Enter Date-Time (M/d/yyyy h:mm tt, e.g. 12/31/2024 1:45 PM)". Under de-DE the label goes from "Enter Date-Time (dd.MM.yyyy)" to "Enter Date-Time (dd.MM.yyyy HH:mm, e.g. 31.12.2024 13:45)". In both cases the user sees the date order, the separators and the clock without having to know what any pattern letter means.

I considered LongTimePattern, since a clock does have seconds. It makes the label longer and asks for precision that nobody typing by hand can really deliver, so the short pattern is the better prompt. What still has to be checked is that the validation behind the control accepts an entry without seconds. It probably parses under the current culture, in which case both forms pass, but the label now makes a promise about the time and that promise should be tried once on the real page.

The example is formatted with the same culture whose patterns are read, passed explicitly to ToString. That way the separators, the AM and PM texts and the calendar all come from one source, and a culture with a non-Gregorian default calendar shows its own year. For such a culture the day number may no longer be above 12, so the example is slightly less telling there, but it is still a correct entry in that culture's terms. I read CurrentCulture once into a local so that the pattern and the example cannot come from different cultures.

Empty patterns need a decision. Today an empty short date pattern leaves the existing label alone, and that stays: the combined pattern is empty whenever the date part is, so the condition in Enter keeps its meaning with only the variable renamed. An empty time pattern is a different matter. The date hint is still useful then, so the label falls back to the date pattern alone, with an example in that pattern, instead of giving up or leaving a dangling space.

I put the joining of the patterns and the wording of the label into two small private static methods. Enter already mixes the lookup, the cast check and the text, and adding the fallback and the formatting inline would bury the simple sequence. Both methods depend only on their arguments and the fixed example, which keeps the culture rules in one place. The wording and the example moment sit at the top of the class, where the reason for that particular date can be written down next to it.

The comment at the top describes the label but speaks only of the short date pattern, and the summary on Enter mentions only the contents of controls in general, so they have to follow. The label does become noticeably longer, around sixty characters under en-US. Whether the control wraps or clips a text of that length depends on the page layout, which has to be looked at on screen. If space turned out to be tight, the pattern would be the part to drop, since the example carries more for most users.

A test should set the current culture, enter the page with a text control in place and compare the label text. The two cultures above cover the 12-hour and 24-hour cases. A cloned culture with an empty ShortTimePattern should give the date pattern and a date-only example, and one with an empty ShortDatePattern should leave the label as it was. Pinning the full strings is right here, because the text is the whole feature.

@@ -1,6 +1,7 @@
 /*
  * Collects and writes the real time clock value. Enter relabels the date-time text control with
- * the current culture's short date pattern. OnNext sends invalid entries to the invalid time page,
+ * the current culture's short date and short time patterns and an example entry written in them.
+ * OnNext sends invalid entries to the invalid time page,
  * writes dirty hot items asynchronously, and queues the contract totals page on success. With
  * nothing dirty it clears the queued pages and goes to contract totals directly. A write error
  * queues the bad status abort page instead.
@@ -21,6 +22,17 @@
     
     public class WritRealTimeClockValue : MethodPage
     {
+        /// <summary>
+        /// Label of the date-time control: the expected pattern, then an example written in it
+        /// </summary>
+        private const string DateTimeLabelFormat = "Enter Date-Time ({0}, e.g. {1})";
+
+        /// <summary>
+        /// Moment shown as the example in the label. The day and the hour are both above 12, so
+        /// the example shows which number is the day and whether the clock runs to 12 or to 24.
+        /// </summary>
+        private static readonly DateTime ExampleDateTime = new DateTime(2024, 12, 31, 13, 45, 0);
+
         public WritRealTimeClockValue(ILogger logger)
             : base(logger)
         {
@@ -31,6 +43,8 @@
         /// <summary>
         /// Overrides the Enter function of Method Page Controller
         /// Update the visibility and contents of controls and buttons on the page.
+        /// The date-time label shows how the current culture writes a date and a time,
+        /// followed by an example.
         /// </summary>
         public override void Enter()
         {
@@ -41,12 +55,14 @@
                 _Log.Error("WritRealTimeClockValue :: Enter : Controller is Null", LogType.FileOnly | LogType.Application);
                 return;
             }
-            // Under en-US the label reads "Enter Date-Time (M/d/yyyy)", which tells the user the
-            // date order to type.
-            string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Under en-US the label reads
+            // "Enter Date-Time (M/d/yyyy h:mm tt, e.g. 12/31/2024 1:45 PM)", which tells the user
+            // the date order and the kind of clock to type.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string dateTimeFormat = GetDateTimePattern(culture.DateTimeFormat);
             IControl control = Controller.GetControl("APM_RTC_DATE_TIME");
             // An empty pattern or a missing control leaves the existing label untouched.
-            if (control != null && !String.IsNullOrEmpty(dateFormat))
+            if (control != null && !String.IsNullOrEmpty(dateTimeFormat))
             {
                 TextControl txtControl = control as TextControl;
                 if (null == txtControl)
@@ -54,15 +70,51 @@
                     _Log.Error("WritRealTimeClockValue :: Enter : Verification value is Null", LogType.FileOnly | LogType.Application);
                     return;
                 }
-                //// Update the time label with the date format
+                //// Update the time label with the date-time format and an example of it
 
-                string label = String.Format("Enter Date-Time ({0})", dateFormat);
+                string label = GetDateTimeLabel(dateTimeFormat, culture);
                 if (!String.IsNullOrEmpty(label))
                 {
                     txtControl.SetLabel(label);
                 }  
                 
             }   
+        }
+
+        /// <summary>
+        /// Builds the pattern in which the date and the time are to be typed
+        /// </summary>
+        /// <param name="formatInfo">Date and time formats of the culture in use</param>
+        /// <returns>Short date and short time pattern, the short date pattern alone if there is
+        /// no time pattern, or an empty string if there is no date pattern</returns>
+        private static string GetDateTimePattern(DateTimeFormatInfo formatInfo)
+        {
+            string datePattern = formatInfo.ShortDatePattern;
+            // A time pattern alone would not explain the entry, so Enter then keeps the label.
+            if (String.IsNullOrEmpty(datePattern))
+            {
+                return String.Empty;
+            }
+            string timePattern = formatInfo.ShortTimePattern;
+            if (String.IsNullOrEmpty(timePattern))
+            {
+                return datePattern;
+            }
+            return String.Format("{0} {1}", datePattern, timePattern);
+        }
+
+        /// <summary>
+        /// Builds the label of the date-time control
+        /// </summary>
+        /// <param name="dateTimePattern">Pattern in which the entry is to be typed</param>
+        /// <param name="culture">Culture the pattern belongs to</param>
+        /// <returns>Label with the pattern and an example entry</returns>
+        private static string GetDateTimeLabel(string dateTimePattern, CultureInfo culture)
+        {
+            // The separators, the calendar and the AM/PM texts of the example come from the
+            // same culture as the pattern.
+            string example = ExampleDateTime.ToString(dateTimePattern, culture);
+            return String.Format(DateTimeLabelFormat, dateTimePattern, example);
         }
 
         /// <summary>
